When a bill of materials is broken down into its articles with the nested lists included, the message prefix of an article from a nested list gives only its position inside that nested list. It reads like a position of the outer list, so users look in the wrong place. The prefix should also name each enclosing position, with the nested list's number, or its description if it has no number. Prefixes of directly contained articles stay as they are.

ZuStammartikelliste walks the positions and, when unterstücklisten is set, loads each nested Stückliste and calls the same public method on it. That call hands down the multiplied quantities and the two flags, but nothing about where the nested list sits. Each ArtikelMenge then gets a Meldungspräfix built only from p.Position and the article number. For a nested article, p.Position counts within the inner list, and by the time AddRange puts the entry into the outer result, that context is lost.

Take an outer list whose position 1 is article A-1 and whose position 2 is a nested list numbered U-10, which has article A-5 at its own position 1. With the text untranslated, the present prefixes are "Position 1 (A-1): " and "Position 1 (A-5): ". Both claim position 1, and nothing points to position 2. With the change the first stays the same and the second becomes "Position 2 (U-10): Position 1 (A-5): ". One level deeper, another such part goes in front, so the prefix reads from the outermost list inwards.

The location has to travel down the recursion, so I move the loop into a private overload with an additional präfix parameter. The public method keeps its signature and starts with an empty one, so callers need no adjustment. The alternative is to go over the returned entries after the nested call and put text before each Meldungspräfix. That rewrites finished entries once per level, and it needs the property to be readable, which I would have to check first. Passing the prefix down builds each one once, in the place where it is already assigned.

I reuse the text "Position {0} ({1}): " for the enclosing position, so no new text needs translating. The inherited prefix is joined in front of the translated result and never goes through the format itself, so braces in a list number cannot disturb the inner formatting. A nested list may have no number, and "Position 2 (): " would help little, so SL_Bezeichnung takes its place then. If both are empty the brackets stay empty, but the position number still leads to the right line. With unterstücklisten false the nested branch is not entered, and every prefix comes out as before. Quantities, order and the choice of articles are untouched, since only the text handed down is new.

A test should pin down a direct article, one nested article and one two levels deep, comparing the whole prefix each time. It should also cover a nested list without a number and confirm that quantities still multiply by the position's quantity. Two nested lists side by side are worth including, to show that the first one's prefix does not leak into the second; each iteration builds its own unterpräfix, so it should not. Meldungspräfix is probably just placed before message texts, but whether any consumer limits its length still has to be checked, as it now grows with each level.

@@ -76,15 +76,28 @@
 		/// The list's articles with the quantities for mengeVar (variable) and mengeFix (fixed) lists:
 		/// the position's quantity times these, in sales units and in the article's production unit.
 		/// Text and free-text positions are left out; with unterstücklisten the articles of the lists
-		/// in the list are taken too (their quantities times the position's).
+		/// in the list are taken too (their quantities times the position's), and their message
+		/// prefix names the positions of the enclosing lists first.
 		/// </summary>
 		public System.Collections.Generic.List<ArtikelMenge> ZuStammartikelliste(decimal mengeVar, decimal mengeFix, bool istKundenbeistellung, bool unterstücklisten)
+		{
+			return ZuStammartikelliste(mengeVar, mengeFix, istKundenbeistellung, unterstücklisten, string.Empty);
+		}
+
+		/// <summary>The same for a list inside other lists; präfix names the positions that lead to it, the outermost first.</summary>
+		private System.Collections.Generic.List<ArtikelMenge> ZuStammartikelliste(decimal mengeVar, decimal mengeFix, bool istKundenbeistellung, bool unterstücklisten, string präfix)
 		{
 			System.Collections.Generic.List<ArtikelMenge> liste = new System.Collections.Generic.List<ArtikelMenge>();
 			foreach (StücklistenPosition p in positionen)
 			{
 				if (p.Art == BelegeModul.PositionsTyp.Stückliste && unterstücklisten && p.ArtikelID > 0)
-					liste.AddRange(new Stückliste(User.Current.Datenbankverbindung, p.ArtikelID).ZuStammartikelliste(mengeVar * p.Menge, mengeFix * p.Menge, istKundenbeistellung, true));
+				{
+					Stückliste unterliste = new Stückliste(User.Current.Datenbankverbindung, p.ArtikelID);
+					// a list without a number is named by its description
+					string name = string.IsNullOrEmpty(unterliste.SL_Nummer) ? unterliste.SL_Bezeichnung : unterliste.SL_Nummer;
+					string unterpräfix = präfix + Fenvito.Globalization.Sprachtools.Translate("Position {0} ({1}): ", p.Position, name);
+					liste.AddRange(unterliste.ZuStammartikelliste(mengeVar * p.Menge, mengeFix * p.Menge, istKundenbeistellung, true, unterpräfix));
+				}
 				if (p.Art != BelegeModul.PositionsTyp.Artikel || p.ArtikelID <= 0)
 					continue;
 				ArtikelModul.Artikel artikel = ArtikelModul.Artikel.Load(p.ArtikelID);
@@ -92,7 +105,7 @@
 				am.Artikel = artikel;
 				am.Bemerkung = p.Beschreibung;
 				am.IstKundenbeistellung = istKundenbeistellung;
-				am.Meldungspräfix = Fenvito.Globalization.Sprachtools.Translate("Position {0} ({1}): ", p.Position, artikel.Artikelnummer);
+				am.Meldungspräfix = präfix + Fenvito.Globalization.Sprachtools.Translate("Position {0} ({1}): ", p.Position, artikel.Artikelnummer);
 				am.MengeVarVKE = p.Menge * mengeVar;
 				am.MengeFixVKE = p.Menge * mengeFix;
 				ArtikelModul.BasisArtikel ba = artikel.BasisArtikel;
